After a diagnostic run is saved, the only way to judge its quality is to open the file and work through the rows. A row with no matching prediction entry gets queue size 0 and prediction time 0, and a row with no camera entry gets buffer size 0, so missing data looks like a genuine zero. Callers should be able to ask the diagnostics, once saving is done, how many rows were written, how many frames were dropped in total, and how many rows lacked prediction or camera data. The file itself must stay exactly as it is.

Save matches each output frame against the prediction and camera loggers by frame number. Before the prediction match is used, queueSize and predictionTime are set to 0, and they are overwritten only if fpsIndex is zero or greater. The camera side works the same way with bufferSize. A failed match therefore leaves the defaults in place, and the row is written as if those were measurements. Nothing counts the failures, and once the loop is over the knowledge is gone.

That matters because 0 is a plausible value in these columns. An empty queue is presumably a healthy state, so a reader who sees 0 cannot tell whether the pipeline kept up or the prediction side never recorded the frame. Dropped frames have a milder version of the same problem: the numbers are in the rows, but somebody has to add them up. Save passes through every one of these facts, so it is the right place to gather them.

The most direct remedy would be to leave the cells empty when there is no match. I decide against it because files may already be read by spreadsheets or scripts that expect a number in every column, and an empty cell could break them. An additional column or a trailing totals row carries the same risk. Keeping the totals in memory, next to the file rather than inside it, gives callers the answer and leaves each written row alone.

Returning the totals from Save is tempting too, but a changed return type can break code that passes the method as a plain action. A read-only property on the manager, LastRunSummary, is safer: existing calls compile and behave as they do today, and whoever cares can read it afterwards. The value is a small nested type, RunSummary, with get-only members and an internal constructor, so a consumer can keep it but cannot alter it.

The counting follows the decision already made at each match. I turn each check round so that a negative index increments a counter and the else branch does what the code does now. The two conditions, below zero and zero or greater, cover every value of the index, so each row is either filled from its entry or counted as missing, never both. A row lacking both kinds of data is counted once in each total.

Take output frames 10, 13 and 14 with camera entries for all three and prediction entries only for 10 and 14. Today the row for 13 shows queue size 0 and prediction time 0, and a caller learns nothing more from the manager. With the summary in place that row is the same, and the totals read three rows, two dropped frames, one row without prediction and none without camera data. If frame 13 does have a prediction entry whose queue size is really 0, the queue size cell looks identical, but the missing count is zero, which is precisely the distinction that is absent now.

For dropped frames I add up exactly what is written in that column. Clamping negative gaps to zero looks tidier, but it gives a worse answer when frames arrive out of order. For 10, 13, 11, 12, 14 the gaps are 2, -3, 0 and 1, which sum to 0, and indeed no frame is missing; ignoring the negative one would report 3. The price is that a frame counter restarting in the middle of a run can push the total below zero. I accept that, since it agrees with the column and the comment on the property says it is a plain sum.

The lifetime of the summary needs a rule. If it simply lingered, a caller could start a second run, have its save fail, and read the first run's totals as though they were new. So Start clears it, including when it is given null. It is set only after the loop has finished, so an exception while rows are being written leaves it null. The Reset call at the end of Save empties the loggers, but the totals are plain numbers held separately and survive it.

The runtime calls Start with a single folder argument and discards the shared instance through ClearInstance. The signature of Start does not change, so that call is unaffected. A fresh instance begins with no summary, which means a caller who wants the totals has to read them from the instance that saved the run, or hold a reference to it. That seems natural enough not to need a static copy.

A test should record a few frames with one prediction entry and one camera entry missing for different frames, save to a temporary path, and check all four totals as well as the text of the rows. It should also cover a run with no output frames, where the row count is index - 1 and so comes out as 0, the out-of-order sequence above, and a second Start bringing LastRunSummary back to null. Checking that the logger lists are empty while the summary is still there would pin down its independence from Reset.

@@ -28,6 +28,44 @@
         public FpsLogger FpsLogger { get; }
         public ObjectLogger ObjectLogger { get; }
         public OutLogger OutLogger { get; }
+
+        /// <summary>
+        /// Totals of the run that Save wrote last. Null until Save has written its rows and again
+        /// after every Start, so it never describes an earlier run.
+        /// </summary>
+        public RunSummary? LastRunSummary { get; private set; }
+
+        /// <summary>
+        /// What the rows of one saved file add up to.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            internal RunSummary(int rows, long droppedFrames, int rowsWithoutPrediction, int rowsWithoutCamera)
+            {
+                Rows = rows;
+                DroppedFrames = droppedFrames;
+                RowsWithoutPrediction = rowsWithoutPrediction;
+                RowsWithoutCamera = rowsWithoutCamera;
+            }
+
+            public int Rows { get; }
+
+            /// <summary>
+            /// Plain sum of the DroppedFrames column: frame 13 after frame 10 adds 2, and a frame
+            /// that arrives out of order subtracts again.
+            /// </summary>
+            public long DroppedFrames { get; }
+
+            /// <summary>
+            /// Rows whose queue size and prediction time are 0 only because no entry matched.
+            /// </summary>
+            public int RowsWithoutPrediction { get; }
+
+            /// <summary>
+            /// Rows whose buffer size is 0 only because no entry matched.
+            /// </summary>
+            public int RowsWithoutCamera { get; }
+        }
         
         /// <summary>
         /// Builds the manager lazily on first use; after ClearInstance the next call creates a new
@@ -57,10 +95,11 @@
 
         /// <summary>
         /// The argument is used by Save as the path of the file to write, not as a folder; passing
-        /// null leaves recording off.
+        /// null leaves recording off. The summary of an earlier run is dropped either way.
         /// </summary>
         public void Start(string? folder)
         {
+            LastRunSummary = null;
             _diagnosticFile = folder;
             Logger.Info("Start Diagnostic");
         }
@@ -97,6 +136,11 @@
             var cameraIndex = 0;
             var fpsIndex = 0;
             long prevFrameNumber = 0;
+
+            // Totals for LastRunSummary.
+            long totalDroppedFrames = 0;
+            var rowsWithoutPrediction = 0;
+            var rowsWithoutCamera = 0;
             
             // Row times are given relative to the first output frame's input timestamp.
             var firstInTime = OutLogger.TimeInfos.Count > 0 ? OutLogger.TimeInfos[0].In : 0;
@@ -123,8 +167,12 @@
                 var queueSize = 0;
                 long predictionTime = 0;
                 // When no prediction entry matches, queue size and prediction time are written as
-                // 0.
-                if (fpsIndex >= 0)
+                // 0 and the row is counted, since the file cannot tell it from a real 0.
+                if (fpsIndex < 0)
+                {
+                    rowsWithoutPrediction++;
+                }
+                else
                 {
                     var logInfo = FpsLogger.LogInfos[fpsIndex];
                     queueSize = logInfo.QueueSize;
@@ -135,8 +183,12 @@
 
                 cameraIndex = NextCameraIndex(cameraIndex, frameNumber);
                 var bufferSize = 0;
-                // When no camera entry matches, buffer size is written as 0.
-                if (cameraIndex >= 0)
+                // When no camera entry matches, buffer size is written as 0 and the row is counted.
+                if (cameraIndex < 0)
+                {
+                    rowsWithoutCamera++;
+                }
+                else
                 {
                     var logInfo = CameraLogger.LogInfos[cameraIndex];
                     bufferSize = logInfo.BufferSize;
@@ -149,9 +201,13 @@
                                  $"{ToMs(timeInfo.InDiff)};{ToMs(timeInfo.OutDiff)};{ToMs(timeInfo.Delta)};{ToMs(timeInfo.TransferTime)};" + // Out queue info
                                  $"{ToMs(predictionTime)}"); // Prediction info
 
+                totalDroppedFrames += droppedFrames;
                 prevFrameNumber = frameNumber;
             }
             
+            // The index is already one past the last row written.
+            LastRunSummary = new RunSummary(index - 1, totalDroppedFrames, rowsWithoutPrediction, rowsWithoutCamera);
+
             Logger.Info("Done!");
             // Clears the recorded entries of all four loggers once the file has been written.
             Reset();
